The game runner panel takes its game name, player name and start turn from what the boxes currently draw, not from what was typed. A value too long for its box is cut to the part that fits, so the run goes ahead with the wrong name and nothing tells the user. Running a game should use the complete typed value of all three fields, however wide the boxes are.

ButtonRunGame finds three objects whose paths all end in "/Text", takes the Text component of each, and later copies gameName.text and playerName.text into trFormatter. Those are the labels that Unity's InputField draws into, not the fields that hold the value. For a single-line InputField, Unity writes into that label only the characters that fit its rectangle. The full string lives in the text property of the InputField, so the present code is right only as long as everything typed happens to fit.

Take a game name box with room for about nineteen characters and the name "Friday Night Ladder Rematch 7". The label then holds "Friday Night Ladder", and that is what trFormatter.gameName receives today, which names a different game or none at all. Read from the InputField, the same entry arrives as "Friday Night Ladder Rematch 7". A short entry such as "12" in the turn box fits either way, so it reads as "12" before and after.

I want to read the InputField on each of the three objects, which is the parent in the existing paths: the same path without the last "/Text" step. The present comment itself calls these objects the Text children of the input fields, so the component should sit there, though it is worth confirming in the scene. Widening the boxes or shrinking the font would only move the length at which the cut happens. Since the three paths differ only in their last part, a small private helper can hold the shared panel path and return the InputField, which also leaves one place where the choice of component is explained.

The locals keep the names gameName, playerName and turnStart and change type from Text to InputField. Both types expose a text string, so the two assignments to trFormatter stay as they are, and whatever reads turnStart further down the method probably needs no change either. I fetch the fields where the objects are looked up now, ahead of the directory check, so a missing object fails before that check instead of after it, where the GetComponent calls fail today. An empty box gives an empty string under both readings. I do not trim or validate anything, because that would alter values that are passed on untouched today. The run button is wired straight to ButtonRunGame, whose signature does not move.

A test should put a name into the game name field that is clearly longer than its box, run the game, and check that the formatter gets every character; the same check belongs on the player name. It should also cover a short name and an empty field, to pin that those results stay as they are. The long case only proves something if the label really is cut, so the test should first assert that the label's text is shorter than the field's.

@@ -443,10 +443,11 @@
         // Set up Game Runner
 
         MasterLogFormatter trFormatter = new MasterLogFormatter();
-        // These are the Text children of the input fields, so the displayed text is read.
-        GameObject gameNameInputField = GameObject.Find("main canvas/main panel/right panel/game lobby panel/GameRunnerCanvas/GameRunnerPanel/GameNameInputField/Text");
-        GameObject playerNameInputField = GameObject.Find("main canvas/main panel/right panel/game lobby panel/GameRunnerCanvas/GameRunnerPanel/PlayerNameInputField/Text");
-        GameObject turnInputField = GameObject.Find("main canvas/main panel/right panel/game lobby panel/GameRunnerCanvas/GameRunnerPanel/TurnInputField/Text");
+        // These are the input fields themselves, so the whole typed value is read even when it
+        // is wider than the box.
+        InputField gameName = FindGameRunnerField("GameNameInputField");
+        InputField playerName = FindGameRunnerField("PlayerNameInputField");
+        InputField turnStart = FindGameRunnerField("TurnInputField");
 
         // Create the TR game event directory if it doesn't exist
         String trDir = MasterSettings.instance.internalSettings.gameEventLoaderDir;
@@ -454,10 +455,6 @@
         {
             Directory.CreateDirectory(trDir);
         }
-
-        Text gameName = gameNameInputField.GetComponent<Text>();
-        Text playerName = playerNameInputField.GetComponent<Text>();
-        Text turnStart = turnInputField.GetComponent<Text>();
 
         trFormatter.gameName = gameName.text;
         trFormatter.playerName = playerName.text;
@@ -489,6 +486,18 @@
         SceneMaster.GoToGameRunner();
     }
 
+    /// <summary>
+    /// Finds one of the input fields on the game runner panel by its object name.
+    /// </summary>
+    /// <param name="fieldName"></param>
+    private static InputField FindGameRunnerField(string fieldName)
+    {
+        // The Text child of an input field only holds the characters that fit in the box, so
+        // callers need the InputField component and not that child.
+        GameObject field = GameObject.Find("main canvas/main panel/right panel/game lobby panel/GameRunnerCanvas/GameRunnerPanel/" + fieldName);
+        return field.GetComponent<InputField>();
+    }
+
     //close error pops up button
     public void ButtonCloseErrorPopup()
 	{
